The Exchange contact sync carries over only one email and one postal address per contact. A contact with a work and a private email, or an office and a home address, loses the rest in CRM. Please sync up to three emails and two addresses into the matching secondary CRM fields, without repeating a value already stored for that contact. Contacts with no extra value should keep what CRM holds there. An email held only in Exchange's second or third slot should also count as the main email, including wherever the sync already falls back on it. Phones and faxes stay as they are.

CopyFields treats a contact's emails and addresses as if only one of each matters. It asks GetEmail for a value and writes it to emailaddress1, then asks GetAddress for an entry and writes its five parts to the address1 fields. Both helpers return at the first key they find, so anything behind that key is never looked at. For a CRM that people use to reach someone, the private email and the home address are worth having, and they are dropped silently.

Emails have a second cause further up. The property set handed to the base class asks for ContactSchema.EmailAddress1 and no other email slot. GetEmail loops over EmailAddressKeys, which presumably covers all three slots, but Exchange probably returns only the entries that were requested. Looking harder in CopyFields would therefore achieve nothing on its own, and EmailAddress2 and EmailAddress3 have to be requested as well. Addresses don't have this problem as far as I can tell: the set around that spot already continues with the business address parts, and the home and other parts should be there too, which is worth a quick check.

Requesting the two slots has a consequence I want to be explicit about. A contact whose only email sits in the second slot probably yields null from GetEmail today, so emailaddress1 is left alone. Once the slot is loaded, the same loop finds it and it becomes the main email. That is what the loop is evidently meant to do, and anything later in CopyFields that falls back on the email local will follow it. I consider this part of the request, not an accident.

I leave GetEmail and GetAddress untouched and put the extra lookups beside them. Turning the helpers into list-returning methods would be tidy, but the first entry has slightly different rules from the rest: today GetEmail returns whatever the first present entry holds, even an empty string. Keeping that method as it is means the choice of the primary value among the loaded entries cannot shift. The new GetOtherEmails and GetSecondAddress receive the primary value and only decide what is left.

A direct slot-to-field mapping, EmailAddress2 to emailaddress2 and so on, would be shorter. It goes wrong as soon as the first slot is empty, though: the second slot would be promoted to emailaddress1 by GetEmail and then written again to emailaddress2. Working from the chosen primary and skipping anything equal to it avoids that, and it also copes with contacts where someone typed the same email twice.

For emails I compare with StringComparison.OrdinalIgnoreCase, since two spellings that differ only in case are the same mailbox in practice. The comparison covers the primary and the values already collected, so a third slot that repeats the second is dropped as well. Empty values are skipped, because an empty string in emailaddress2 would help nobody and could push a real value into emailaddress3.

For example, let the three slots hold A, a and B, where the first two differ only in case. Under the present code emailaddress1 gets A and nothing else is written. With the new lookup, GetOtherEmails skips the first slot because it equals the primary, skips the second for the same reason, and returns a list with B alone. CopyFields writes A to emailaddress1 and B to emailaddress2, and emailaddress3 is not touched because the count is 1.

For addresses, take a business entry with city Oslo and a home entry with city Bergen. Today address1_city becomes Oslo and Bergen is lost. GetSecondAddress walks PhysicalAddressKeys in the same order, passes over the business entry because all five parts match the primary, and returns the home entry, so address2_city becomes Bergen. If both entries are identical in every part, it goes on to any later key and otherwise returns null. I compare the parts rather than the keys, which handles the primary itself and a true duplicate with one condition. The comparison is exact, so a different spelling of a street counts as another address; guessing at equivalence there would risk throwing away real data.

Both addresses need the same five assignments, so I move them into CopyAddress with a field prefix. With the prefix address1 it produces exactly the field names written today, in the same order and from the same properties. A second address is always copied whole, so a missing postal code in it is written as it comes, the way address1 already works, and never mixes with parts of another address.

The existing comment says that a null email leaves the CRM field untouched instead of clearing it, and I keep that rule for the secondary fields. The price is that a second email deleted in Exchange lingers in CRM, and an address that moves up from second to first can appear in both places until it is changed. Clearing would be worse: the first sync after this change would wipe secondary values that users typed into CRM by hand.

The names emailaddress2, emailaddress3 and the address2 prefix follow the numbering already in use. Whether the contact entity defines all of them still has to be checked against its metadata. TrySetValue, going by its name, probably ignores a field it does not know, but I would confirm that before relying on it. The rest of the program starts this step through ExchangeContactService.Sync with the sync context, and that call needs nothing different.

Tests should pin down the email case with a repeated value, three distinct emails filling all three fields, and a contact whose only email is in the second slot, which must fill emailaddress1 and leave emailaddress2 alone. For addresses, I want business plus home, two identical entries followed by a different one, and a single address, which must leave every address2 field unset. A contact with one email and one address in the first slots should come out exactly as it does now.

@@ -3,10 +3,12 @@
  * Sync builds a service carrying the contact property set and hands control to SyncInternal in the
  * base class. CopyFields fills a CRM entity from one contact. For multi-valued Exchange data
  * (emails, addresses, phones, faxes) it takes the first entry found, searching a fixed priority
- * order of keys held in static arrays.
+ * order of keys held in static arrays. Further emails and a second address, when they differ from
+ * what was already taken, go to the secondary CRM fields.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Collections.Generic;
 
 namespace MobileCrm.Data.Exchange
 {
@@ -43,6 +45,8 @@
 			ContactSchema.DisplayName,
 			ContactSchema.JobTitle,
 			ContactSchema.EmailAddress1,
+			ContactSchema.EmailAddress2,
+			ContactSchema.EmailAddress3,
 			ContactSchema.CompanyName,
 			ContactSchema.BusinessAddressCity,
 			ContactSchema.BusinessAddressCountryOrRegion,
@@ -80,16 +84,20 @@
 			// A null email leaves the entity's email field untouched instead of clearing it.
 			if (email != null) entity.TrySetValue("emailaddress1", email);
 
+			// The same goes for the secondary emails: a missing one leaves its field untouched.
+			var otherEmails = ExchangeContactService.GetOtherEmails(emails, email);
+			if (otherEmails.Count > 0) entity.TrySetValue("emailaddress2", otherEmails[0]);
+			if (otherEmails.Count > 1) entity.TrySetValue("emailaddress3", otherEmails[1]);
+
 			// Takes the whole first address found, so city, street and the other parts never mix
 			// values from different addresses.
 			var address = ExchangeContactService.GetAddress(contact.PhysicalAddresses);
 			if (address != null)
 			{
-				entity.TrySetValue("address1_city", address.City);
-				entity.TrySetValue("address1_country", address.CountryOrRegion);
-				entity.TrySetValue("address1_line1", address.Street);
-				entity.TrySetValue("address1_postalcode", address.PostalCode);
-				entity.TrySetValue("address1_stateorprovince", address.State);
+				ExchangeContactService.CopyAddress(entity, "address1", address);
+
+				var secondAddress = ExchangeContactService.GetSecondAddress(contact.PhysicalAddresses, address);
+				if (secondAddress != null) ExchangeContactService.CopyAddress(entity, "address2", secondAddress);
 			}
 
 			string value;
@@ -138,6 +146,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the remaining emails in priority order, without empty values, the first email
+		/// or repeats. Case is ignored when comparing.
+		/// </summary>
+		private static List<string> GetOtherEmails(EmailAddressDictionary emails, string first)
+		{
+			var others = new List<string>();
+			EmailAddress email;
+			foreach (var key in EmailAddressKeys)
+			{
+				if (!emails.TryGetValue(key, out email)) continue;
+
+				var value = email.Address;
+				if (String.IsNullOrEmpty(value)) continue;
+				if (String.Equals(value, first, StringComparison.OrdinalIgnoreCase)) continue;
+				if (others.Exists(other => String.Equals(value, other, StringComparison.OrdinalIgnoreCase))) continue;
+				others.Add(value);
+			}
+			return others;
+		}
+
 		private static readonly PhysicalAddressKey[] PhysicalAddressKeys = new[] 
 		{ 
 			PhysicalAddressKey.Business,
@@ -159,6 +188,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the next address, in the same priority order, that differs from the first in at
+		/// least one part. Returns null if none does.
+		/// </summary>
+		private static PhysicalAddressEntry GetSecondAddress(PhysicalAddressDictionary addresses, PhysicalAddressEntry first)
+		{
+			PhysicalAddressEntry address;
+			foreach (var key in PhysicalAddressKeys)
+			{
+				if (!addresses.TryGetValue(key, out address)) continue;
+				if (address.City != first.City
+					|| address.CountryOrRegion != first.CountryOrRegion
+					|| address.Street != first.Street
+					|| address.PostalCode != first.PostalCode
+					|| address.State != first.State)
+					return address;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes all parts of one address to the CRM fields that start with the given prefix.
+		/// </summary>
+		private static void CopyAddress(DynamicEntity entity, string prefix, PhysicalAddressEntry address)
+		{
+			entity.TrySetValue(prefix + "_city", address.City);
+			entity.TrySetValue(prefix + "_country", address.CountryOrRegion);
+			entity.TrySetValue(prefix + "_line1", address.Street);
+			entity.TrySetValue(prefix + "_postalcode", address.PostalCode);
+			entity.TrySetValue(prefix + "_stateorprovince", address.State);
+		}
+
 		private static readonly PhoneNumberKey[] PhoneNumberKeys = new[] 
 		{ 
 			PhoneNumberKey.PrimaryPhone,
